The team system remembers one request to join and one invitation at a time. When a second arrives before the first is answered, the first is lost and its sender never hears back. The requester's name and scene are thrown away too.

Requests and invitations should wait, up to ten of each, until answered, with the newest answered first as now. Screens need to know how many wait, who sent the newest invitation, and who asks to join and from where. Team news should remove requests and invitations from people now in the team, and all requests once someone else leads.

The weakness sits in two fields. mRequestRoleID holds one role ID and mInviteLeaderID holds one leader ID, and both are plain uint values. RequestJoinTeam does nothing but assign the first, and AnswerInviteTeamMember with kind 6 does nothing but assign the second. Each new arrival therefore writes over whatever was there, whether or not the player has answered it.

Take a leader who gets a request from role 501 and, before he decides, another from role 702. The field goes from 501 to 702. RequestClickEvent with answer 2 sends AnswerRequest for 702 and sets the field to zero. A second click finds zero and returns early. Nothing is ever sent for 501, neither agreement nor refusal, and the leader has no sign that anyone was dropped.

With waiting requests kept in a list, the same sequence holds 501 and then 702. The first click with 2 sends the answer for 702, exactly as today, and leaves 501 in the list. A second click with 0 sends a refusal for 501. A third click finds the list empty and returns without sending. The first answer is unchanged, and only the silence after it is different.

The order deserves some thought, because answering the oldest first looks fairer. The answer methods, though, do not go by an ID from the caller: RequestClickEvent gets a GameObject and an answer, and an invitation's answer looks only at what was kept. Today that always means the latest arrival. If the player closes one question without answering and a later one comes up, oldest-first would send his decision to the wrong person. Newest-first keeps the present meaning of a click and merely adds what comes after it.

Another way would be to pass the role ID into the answer methods, so that any waiting request could be picked. That changes the signatures of public methods that are probably wired to question boxes and buttons, and every such place would have to change at the same moment. Keeping the signatures and defining the target as the newest waiting entry is compatible, and it is enough for a screen that puts one question at a time.

RequestJoinTeam already receives a name and a scene ID and ignores both. That is harmless while the question is built once on arrival, but once a request can wait behind another, something has to be able to show it later. So each waiting request keeps its role ID, name and scene ID together in a small JoinRequest class, and a null name becomes an empty string. Invitations bring only a leader ID, so a list of uint serves them and a second class would add nothing.

The screens need a way to read this. GetJoinRequestNum and GetInviteNum give the counts, while GetJoinRequest and GetInviteLeaderID give the entry that the next answer will go to. When nothing waits, they give an empty request with RoleID 0 and a plain 0, which keeps zero as the sign for nobody, as the present fields use it. The answer methods go through the same two getters, so what is shown and what is answered cannot drift apart.

One person may ask twice. Today the same ID simply overwrites itself and one answer settles it, and I want that to hold. A repeated request therefore removes the earlier entry before it is added again, which also refreshes the name and scene and moves it to the newest place. With 501, 702 and 501 again, the list holds 702 and then 501, so two answers clear it, the first of them for 501. Invitations behave the same way with a plain Remove followed by Add.

The lists also need a limit, since a player who never answers would otherwise collect entries for a whole session. I settle on ten of each kind, held in MAX_WAITING, with the oldest entry making way when an eleventh arrives. That still loses one in the extreme case, but the loss falls on the one that has waited longest, and it takes ten unanswered newer ones to cause it. The present code does the same after just one.

An ID of zero needs a decision. At present passing zero wipes the pending value, because zero doubles as the empty mark. In a list such an entry would sit at the newest end, make the answer return early and block everything behind it. I ignore zero on arrival instead, so it neither joins the list nor erases what is there. I doubt that anyone relies on zero to cancel, since neither method's comment offers it, but it is worth a check among the callers.

Keeping entries longer means they can go stale, so RecMsg_Team has to clean up. Once the members from a state packet are in mMemberAy, anyone who is now in the team has no open question left, and requests and invitations from those people are dropped. If the player is in a team that somebody else leads, all requests go, because the answer is the leader's to give. This runs before the screen is updated, so the screen reads lists that are already tidy.

I deliberately leave requests alone when the state has a count of zero. A player without a team may possibly still be asked by others, and an ordinary state reply saying that he has none should not erase a question he is about to answer. Invitations from leaders outside the team also stay after he joins one, since today a pending invitation survives that packet too. In both cases the server probably judges whether a late answer still counts.

The answer packets keep their shape: kind, then ID, then answer, sent once per call. What changes is that the entry leaves the list before the packet is built, with its ID held in a local, so nothing that happens during the send can answer the same entry twice. Clear has to empty both lists where it now zeroes the two fields, or requests from one session would leak into the next.

Tests should pin the order first: two requests, two answers, newest then oldest, and a third call that sends nothing. They should also cover a repeated ID taking one place, the eleventh arrival pushing out the first, and a zero ID leaving the list intact. For the state packet, I would check that a requester who appears as a member disappears from the list while another stays, and that a change of leader empties the requests. Whatever shows the question box probably has to look at the count after each answer and put the next question, and that part still needs checking.

@@ -28,13 +28,25 @@
     public const byte TEAM_MSG = 7;
     public const byte TEAM_SUB = 6;
     public const int MAX_MEMBER = 3;
+    public const int MAX_WAITING = 10;
+
+    /// <summary>
+    /// A request to join that waits for the leader's answer; RoleID 0 means none.
+    /// </summary>
+    public class JoinRequest
+    {
+        public uint RoleID;
+        public string Name = string.Empty;
+        public ushort SceneID;
+    }
 
     private TeamMemberData[] mMemberAy = new TeamMemberData[MAX_MEMBER];
     private ushort[] mHeroAy = new ushort[MAX_MEMBER];
     private List<SimpleTeamData> mSimpleTeamList = new List<SimpleTeamData>();
     private bool mIsInit;
-    private uint mInviteLeaderID;
-    private uint mRequestRoleID;
+    // Both keep the oldest first, at most MAX_WAITING; the last one is answered next.
+    private List<uint> mInviteLeaderList = new List<uint>();
+    private List<JoinRequest> mJoinRequestList = new List<JoinRequest>();
 
     public ETeamKind TeamKind = ETeamKind.Normal;
     public ushort Limit;
@@ -220,48 +232,112 @@
     }
 
     /// <summary>
-    /// Someone asks to join (shown as a question); the answer is RequestClickEvent.
+    /// Someone asks to join (shown as a question); the answer is RequestClickEvent. Requests
+    /// wait until they are answered; one who asks again takes the newest place.
     /// </summary>
     public void RequestJoinTeam(uint roleID, string name, ushort sceneID)
     {
-        mRequestRoleID = roleID;
-    }
-
-    /// <summary>
-    /// The leader's answer to a request to join: 2 agrees, 0 refuses.
+        if (roleID == 0)
+        {
+            return;
+        }
+        mJoinRequestList.RemoveAll(r => r.RoleID == roleID);
+        mJoinRequestList.Add(new JoinRequest { RoleID = roleID, Name = name ?? string.Empty, SceneID = sceneID });
+        if (mJoinRequestList.Count > MAX_WAITING)
+        {
+            mJoinRequestList.RemoveAt(0);
+        }
+    }
+
+    public int GetJoinRequestNum()
+    {
+        return mJoinRequestList.Count;
+    }
+
+    /// <summary>
+    /// The newest waiting request, the one RequestClickEvent answers; RoleID 0 when none waits.
+    /// </summary>
+    public JoinRequest GetJoinRequest()
+    {
+        int num = mJoinRequestList.Count;
+        return num > 0 ? mJoinRequestList[num - 1] : new JoinRequest();
+    }
+
+    /// <summary>
+    /// The leader's answer to the newest waiting request to join: 2 agrees, 0 refuses.
     /// </summary>
     public void RequestClickEvent(GameObject obj, int answer)
     {
-        if (mRequestRoleID == 0)
-        {
-            return;
-        }
+        JoinRequest request = GetJoinRequest();
+        if (request.RoleID == 0)
+        {
+            return;
+        }
+        mJoinRequestList.Remove(request);
         TPacket.PushByte((sbyte)TeamMemberKind.AnswerRequest);
-        TPacket.PushDWord(mRequestRoleID);
+        TPacket.PushDWord(request.RoleID);
         TPacket.PushByte((byte)answer);
         GSocket.SendMsg(TEAM_MSG, TEAM_SUB, true, null);
-        mRequestRoleID = 0;
-    }
-
-    /// <summary>
-    /// An invitation: kind 6 keeps the inviting leader; kind 0 is the answer, taking it back.
+    }
+
+    /// <summary>
+    /// An invitation: kind 6 keeps the inviting leader beside those already waiting; any other
+    /// kind is the answer to the newest invitation, taking it back.
     /// </summary>
     public void AnswerInviteTeamMember(byte kind, uint leaderID)
     {
         if (kind == 6)
         {
-            mInviteLeaderID = leaderID;
-            return;
-        }
-        if (mInviteLeaderID == 0)
-        {
-            return;
-        }
+            if (leaderID == 0)
+            {
+                return;
+            }
+            mInviteLeaderList.Remove(leaderID);
+            mInviteLeaderList.Add(leaderID);
+            if (mInviteLeaderList.Count > MAX_WAITING)
+            {
+                mInviteLeaderList.RemoveAt(0);
+            }
+            return;
+        }
+        uint inviteID = GetInviteLeaderID();
+        if (inviteID == 0)
+        {
+            return;
+        }
+        mInviteLeaderList.Remove(inviteID);
         TPacket.PushByte((sbyte)TeamMemberKind.AnswerInvite);
-        TPacket.PushDWord(mInviteLeaderID);
+        TPacket.PushDWord(inviteID);
         TPacket.PushByte(kind);
         GSocket.SendMsg(TEAM_MSG, TEAM_SUB, true, null);
-        mInviteLeaderID = 0;
+    }
+
+    public int GetInviteNum()
+    {
+        return mInviteLeaderList.Count;
+    }
+
+    /// <summary>
+    /// The leader of the newest waiting invitation, the one answered next; 0 when none waits.
+    /// </summary>
+    public uint GetInviteLeaderID()
+    {
+        int num = mInviteLeaderList.Count;
+        return num > 0 ? mInviteLeaderList[num - 1] : 0;
+    }
+
+    /// <summary>
+    /// Drops what the team's state has settled: requests and invitations of people now in the
+    /// team, and every request when someone else leads it.
+    /// </summary>
+    private void DropSettled()
+    {
+        mJoinRequestList.RemoveAll(r => CheckIsSameTeam(r.RoleID));
+        mInviteLeaderList.RemoveAll(id => CheckIsSameTeam(id));
+        if (HaveTeam && !isLeader)
+        {
+            mJoinRequestList.Clear();
+        }
     }
 
     /// <summary>
@@ -331,6 +407,7 @@
                 mHeroAy[member.Idx] = hero;
             }
         }
+        DropSettled();
         if (UI != null)
         {
             if (count == 0)
@@ -350,8 +427,8 @@
         mHeroAy = new ushort[MAX_MEMBER];
         mSimpleTeamList.Clear();
         mIsInit = false;
-        mInviteLeaderID = 0;
-        mRequestRoleID = 0;
+        mInviteLeaderList.Clear();
+        mJoinRequestList.Clear();
         TeamKind = ETeamKind.Normal;
         Limit = 0;
         SimpleTeamType = 0;
